When several files are dropped on the storyboard and some cannot be imported, the dialog opens a separate error box for every bad file, in the middle of the import. Ten unsupported files mean ten identical boxes, and each holds up the rest. We want one report per drop: once the import is done, each kind of problem is shown a single time, in the order it first came up, ahead of the MVC warning. If the material limit is hit or the dialog is closed first, problems found so far are shown then. Failures that are silent today stay silent.

The error branch of OnMaterialAdding reads the ErrorID of the failed material and goes straight into a switch. For PRJ_MAT_DURATION_ZERO, PRJ_MAT_TOO_LONG and PRJ_MAT_FILE_TYPE_NO_SUPPORT it calls ErrorCase.ShowErrorMessage on the spot. Nothing remembers that the same message has just been shown, so the number of boxes equals the number of bad files.

The boxes also carry no detail that would justify the repetition. The call passes only the error id and the dialog, so two unsupported files ask for exactly the same message. The second box tells the user nothing that the first one did not, apart from there being another file, and it has to be dismissed all the same.

Timing is the other half of the problem. The comment in the end-of-batch path says that the worker thread waits in the ForItem Invoke while a callback runs, which is why the MVC warning goes through BeginInvoke. The error boxes do not get that treatment. They open inside the callback, so the worker presumably stands still until the user clicks, and the good files behind a bad one wait too.

The file already has the right shape for a fix. m_HasMVC collects a fact during the batch, and the report with a TotalCount of -1 turns it into one warning. I want import errors to follow the same route: note them while materials arrive, show them when the batch ends. A list of ErrorId values is enough, because the id is all the message needs. Checking Contains before adding keeps each kind once and preserves the order in which the kinds first appear.

Take a drop of six files where five have an unsupported type and one is too long, with an unsupported one first. Under the present switch that is six boxes, five of them the same. With the collected list the first file adds PRJ_MAT_FILE_TYPE_NO_SUPPORT, the next four of that kind find it already there, and the long one adds PRJ_MAT_TOO_LONG. At the end there are two boxes, the unsupported type first.

I consider showing the first error immediately and suppressing the repeats, which would be smaller. It still stops the import in the middle, and it needs the same memory of what has been shown plus a moment to reset it. I also consider a single box with counts per kind. That needs new user-facing text, and every message here comes from ErrorCase or PbMessageBox, so composing a string in the dialog would be out of place. One existing message per kind does the job without new wording.

The end-of-batch path needs care because there can now be two things to show. If I queue the errors and the MVC warning as two work items at SystemIdle, the first box probably pumps the dispatcher while it is open, and the second item could then put its box on top. So one work item shows the errors and afterwards the warning. m_HasMVC is cleared right after queuing, so its value has to be copied into a local first, otherwise the closure would read false.

Consider a drop with one zero-length file and one material that reports IsMVC. Today the zero-length box opens during the import and the MVC warning is queued at the end. With the new path the list holds PRJ_MAT_DURATION_ZERO and the local is true, so the queued work shows the zero-length message and then the warning. The user sees the same two messages in the same order, only both after the import. If neither condition holds, nothing is queued, just as now.

The same nesting can happen between drops: a second batch may end while a box from the first is still up. A small flag makes a nested call return, and the loop that is already running picks up whatever was added meanwhile. I remove an entry only after its box closes, so a repeat of that kind arriving while the box is open still counts as a duplicate. The flag is reset in a finally block, so a failing message box cannot silence later reports.

The list belongs to the dialog, not to an individual drop, exactly as m_HasMVC does. If two drops overlap, the end of the first may also show errors of the second, and a kind could then come up once more when the second ends. I accept that: nothing is lost, and the worst case is extra boxes for kinds already shown. Separate lists per drop would have to be tracked individually for the closing case, which is more machinery than this deserves.

The material limit is a path of its own. When IsNumBeyond is set, the handler shows its limit message and never reaches the -1 check for that report. I cannot assume an end-of-batch report always follows, so the collected errors are shown there, just before the limit message. That is also the order a user gets today, since errors found earlier have already been displayed by then. It stays synchronous, because the limit message in that branch is synchronous too. With a PassedCount of 0 or less there is still no limit message, but pending errors do come out, so the comment there has to say so.

Delaying the errors opens one new gap: the dialog can be closed between the first failure and the end of the import. OnClosing is the last good moment, because the window can still own a message box, so pending errors are shown there when the close has not been cancelled. Work already queued at SystemIdle then finds an empty list and shows no error a second time. An error arriving after the close is still reported against a closed dialog, as the present code would do. The closing step also covers a batch whose final report never comes, though whether that can happen has to be checked in the import task.

The filter on which errors matter should not change. PRJ_MAT_AREADY_EXIST and unlisted codes are skipped without a message today, and they must not enter the list, or the end-of-batch condition would queue work for them and show boxes nobody gets now. I keep the decision in a switch at the point of collection, so the display loop can show whatever it finds. For callers, the preview dialog that creates this window sets PlayFrame and IsRelease and reads MaterialListCount and IsClickOK, and none of those are involved.

A test should pin the count and order of messages for a mixed drop, silence for existing materials, and that no error box opens before the -1 report. It should also check that the MVC warning follows the errors, that a limit report shows pending errors first, and that closing mid-import shows them once and not again when the batch ends. The list must be empty after each report, so that a clean second drop shows nothing left over from the first.

@@ -6,12 +6,15 @@
  * reports each material, and OnMaterialAdding queues an AttachImageTaskCommand whose AttachImage
  * callback sets the thumbnail and puts the material into the target slot. ForItem moves every task
  * callback onto the UI thread and restores the slot of its own drop into _templistItem first.
+ * Import errors are only collected while materials arrive and are shown together, each kind once,
+ * when the batch ends, when the material limit is exceeded, or when the dialog closes.
  * Scene adjustment opens a modal material editor, saving the play status and frame before it opens
  * and restoring them when it closes. The frame field m_preFrames is shared by PlayFrame,
  * CurrentFrame and the save/restore logic, and it survives closing so that the next load resumes
  * from it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +57,19 @@
         private bool m_HasMVC = false;
 
         /// <summary>
+        /// Kinds of import errors that still have to be shown, each kind once and in the order of
+        /// its first appearance. Filled by AddImportError and emptied by ShowImportErrors, both on
+        /// the UI thread.
+        /// </summary>
+        private List<ErrorId> m_importErrors = new List<ErrorId>();
+
+        /// <summary>
+        /// True while ShowImportErrors is showing its messages, so that a second batch ending in
+        /// the meantime does not open another message on top of the current one.
+        /// </summary>
+        private bool m_IsShowingImportErrors = false;
+
+        /// <summary>
         /// Only stored for the ISyncWindowStateChild interface; this class never reads it itself.
         /// </summary>
         private WindowState m_OwnerLastState;
@@ -227,7 +243,8 @@
 
             // When the material limit is exceeded, a PassedCount of 1 shows the message that
             // includes PBEnvironment.MaterialMax, a count above 1 shows the general message, and a
-            // count of 0 or less shows nothing.
+            // count of 0 or less shows no limit message. Import errors collected so far are shown
+            // first in every case.
             if (ie.IsNumBeyond)
             {
                 if (this.Dispatcher.CheckAccess() == false)
@@ -235,6 +252,11 @@
                     this.Dispatcher.Invoke(DispatcherPriority.Send, new TaskWorkingEventHandler(m_addMaterialCommand_TaskWorking), sender, new object[] { e });
                     return;
                 }
+
+                // This report does not reach the end-of-batch path below, so the errors must not
+                // wait for it.
+                ShowImportErrors();
+
                 if (1 == ie.PassedCount)
                 {
                     PbMessageBox.ShowMaterialBeyondWithExporterInfo(PBEnvironment.MaterialMax, this);
@@ -248,22 +270,32 @@
             }
             else
             {
-                // A TotalCount of -1 takes the end-of-batch path, which shows any pending MVC
-                // warning once and resets the MVC state; any other value is handled as a
-                // per-material report.
+                // A TotalCount of -1 takes the end-of-batch path, which shows the collected import
+                // errors and any pending MVC warning once and resets the MVC state; any other
+                // value is handled as a per-material report.
                 if (ie.TotalCount != -1)
                 {
                     OnMaterialAdding(sender, ie);
                 }
                 else
                 {
-                    if (m_HasMVC)
+                    if (m_HasMVC || m_importErrors.Count > 0)
                     {
+                        // The field is cleared below, before the queued work runs, so its value is
+                        // kept here.
+                        bool showMVCWarning = m_HasMVC;
+
                         // BeginInvoke returns at once, so the worker thread waiting in the ForItem
-                        // Invoke is released before the warning box appears.
+                        // Invoke is released before the first box appears. One work item shows
+                        // everything, so the MVC warning waits until the errors are dismissed.
                         this.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new ThreadStart(delegate()
                         {
-                            ShowMVCWarning();
+                            ShowImportErrors();
+
+                            if (showMVCWarning)
+                            {
+                                ShowMVCWarning();
+                            }
                         }));
 
                         m_HasMVC = false;
@@ -283,6 +315,58 @@
             bool m_IsClosed = false;
 
             PbMessageBox.ShowMVCWaringMessage(Application.Current.MainWindow as IMessageBoxParent, ref m_IsClosed);
+        }
+
+        /// <summary>
+        /// Remembers an import error for the next ShowImportErrors call. A kind that is already
+        /// waiting to be shown is not added again.
+        /// </summary>
+        private void AddImportError(ErrorId errorId)
+        {
+            switch (errorId)
+            {
+                case ErrorId.PRJ_MAT_DURATION_ZERO: //素材区长度为零
+                case ErrorId.PRJ_MAT_TOO_LONG: //素材长度过长
+                case ErrorId.PRJ_MAT_FILE_TYPE_NO_SUPPORT: //素材文件类型不支持
+                    if (!m_importErrors.Contains(errorId))
+                    {
+                        m_importErrors.Add(errorId);
+                    }
+                    break;
+                // An already existing material, and any error code not listed here, is skipped
+                // without a message.
+                case ErrorId.PRJ_MAT_AREADY_EXIST: //素材已经存在
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows every collected import error once and empties the list. A nested call returns at
+        /// once; the loop that is already running also shows errors added in the meantime.
+        /// </summary>
+        private void ShowImportErrors()
+        {
+            if (m_IsShowingImportErrors)
+            {
+                return;
+            }
+
+            m_IsShowingImportErrors = true;
+            try
+            {
+                while (m_importErrors.Count > 0)
+                {
+                    // The entry is removed only after its message is dismissed, so the same kind
+                    // arriving while the message is open is still recognised as a repeat.
+                    ErrorCase.ShowErrorMessage(m_importErrors[0], this);
+                    m_importErrors.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                m_IsShowingImportErrors = false;
+            }
         }
 
         private void OnMaterialAdding(object sender, TaskWorkingEventArgs e)
@@ -318,25 +402,9 @@
             }
             else if (ie.Error != null)
             {
-                ErrorId errorId = ie.Error.ErrorID;
-                switch (errorId)
-                {
-                    // An already existing material, and any error code not listed here, is skipped
-                    // without a message.
-                    case ErrorId.PRJ_MAT_AREADY_EXIST: //素材已经存在
-                        break;
-                    case ErrorId.PRJ_MAT_DURATION_ZERO: //素材区长度为零
-                        ErrorCase.ShowErrorMessage(ErrorId.PRJ_MAT_DURATION_ZERO, this);
-                        break;
-                    case ErrorId.PRJ_MAT_TOO_LONG: //素材长度过长
-                        ErrorCase.ShowErrorMessage(ErrorId.PRJ_MAT_TOO_LONG, this);
-                        break;
-                    case ErrorId.PRJ_MAT_FILE_TYPE_NO_SUPPORT: //素材文件类型不支持
-                        ErrorCase.ShowErrorMessage(ErrorId.PRJ_MAT_FILE_TYPE_NO_SUPPORT, this);
-                        break;
-                    default:
-                        break;
-                }
+                // Only collected here, so a bad file does not stop the import of the files after
+                // it.
+                AddImportError(ie.Error.ErrorID);
             }
         }
 
@@ -425,6 +493,10 @@
             materialList.UnIntialize();
             if (!e.Cancel)
             {
+                // The import may still be running; errors collected so far are shown while this
+                // window can still own the message box.
+                ShowImportErrors();
+
                 WindowConfigure.UnRegisteConfigure(this);
             }
         }
